An animal only knows about the abilities that were under it when Awake ran. An ability attached later, for example with AddComponent when a creature learns something or gains a buff, never joins the list or the lookups. So GetAbility cannot find it, and its animal back-reference is never set. An ability that is destroyed or detached stays in the list and in the lookup table, and lookups keep handing out the stale object.

Animals need a supported way to register and unregister abilities at runtime, so that the list, the back-references and both lookup methods stay consistent.

Today the ability bookkeeping happens in two moments only. OnValidate fills `abilities` from GetComponentsInChildren and sets each ability's `animal` field. Awake then builds `abilitiesDictionary`, keyed by exact runtime type, with the first ability of each type winning. After that, the only change the dictionary ever sees is the cache that GetAbility<T> writes when it finds a castable ability under a supertype key. Nothing adds to or removes from `abilities` once the object is awake.

That leaves two holes. First, an ability component added after Awake is invisible. GetAbility<EatAbility>() on an animal that got an EatAbility through AddComponent finds no key, scans `abilities`, which does not contain the new component, and returns null. The new ability's `animal` field is also never assigned, because OnValidate only runs in the editor or when the list was null at Awake. Second, removal is never reflected. Take an animal whose list holds a SwimAbility, where GetAbility<MoveAbility>() has already cached that SwimAbility under the MoveAbility key. If the SwimAbility is destroyed, both keys still map to it and the list still holds it. Both lookups hand back the stale reference instead of a live ability or a clean null, and another SwimAbility further down the list never takes over the exact-type slot.

I want two public methods, AddAbility and RemoveAbility, that keep the list, the back-reference and the dictionary in step. I considered rescanning the children on demand, for instance by re-running OnValidate and rebuilding the whole dictionary. That would throw away the GetAbility<T> cache on every change, and it would pick up abilities the caller may not want registered yet. It also cannot handle an ability that is being removed but is still a child in this frame. Explicit registration is cheaper and says exactly what the caller means.

To keep the "first of each exact type wins" rule in one place, I move the ContainsKey-then-Add logic from the Awake loop into a small private IndexAbility helper. Awake calls it for every list entry, so its behaviour is unchanged. AddAbility and RemoveAbility reuse it.

AddAbility sets `ability.animal = this` first, so the back-reference is right even when the ability turns out to be registered already. If `abilities` is null, Awake has not run yet. In that case AddAbility calls OnValidate, just as Awake would. Otherwise a list holding only the new ability would stop Awake from ever scanning the children. That call may already have put the ability into the list when it is a child component, so a Contains check follows and returns false for a duplicate. Otherwise the ability is appended, and it is indexed only if `abilitiesDictionary` already exists. Before Awake, the Awake loop will index it anyway.

Because new abilities go to the end of the list, the existing precedence holds. If the animal already has an ability of the same exact type, IndexAbility leaves that entry alone. A supertype key cached by GetAbility<T> also keeps pointing at the ability it found first. This matches what a fresh Awake over the extended list would produce.

RemoveAbility returns false when the ability is null, when there is no list, or when List.Remove does not find it. Then, if the dictionary exists, it collects every key whose value is the removed ability and deletes those keys. That covers the exact-type key and any supertype keys cached by GetAbility<T>. I gather the keys into a separate list first, because removing while enumerating a Dictionary throws. Finally it looks for the next ability of the same exact runtime type in the list and indexes it, so the exact-type slot falls to the next candidate. Supertype keys are not refilled eagerly. The generic lookup already rescans and recaches on a miss, so the first GetAbility<MoveAbility>() after the removal finds the next castable ability by itself.

Back to the SwimAbility example under the new code. RemoveAbility(swim) drops both the SwimAbility and the MoveAbility keys. GetAbility<MoveAbility>() then scans the remaining list. It returns the next castable ability and caches it, or returns null if there is none, rather than the destroyed one. For the EatAbility case, AddAbility(eat) sets eat.animal, appends it, and stores it under typeof(EatAbility), so GetAbility<EatAbility>() and GetAbility(typeof(EatAbility)) both return it.

One asymmetry remains, and I document it rather than hide it. The non-generic GetAbility(Type) only reads the dictionary, so after a removal it misses a supertype key until a generic call has cached it again. That was already true before anything was cached, so I extend that method's doc comment to mention AddAbility and RemoveAbility instead of changing its behaviour. I deliberately leave `ability.animal` set on removal. The ability's own teardown probably still reaches its animal, and nulling it there could break that.

Callers elsewhere keep working unchanged. Player still calls base.Awake(), Bot overrides Update and OnDestroy, and Player calls base.Update(), all without touching the ability machinery. The lookups of ChildAbility, EatAbility and Health through GetAbility<T> behave as before for abilities present at Awake. The header comment and the OnValidate comment need a line each, because AddAbility now also triggers OnValidate and runtime registration becomes part of the class's job.

A test should pin down several behaviours. An ability added after Awake is found by both lookups and has its back-reference set. Adding it twice returns false and leaves a single list entry. Removing the indexed one of two same-type abilities promotes the other. Removing an ability cached under a supertype makes the generic lookup return the next castable ability. Removing something never registered returns false and leaves the dictionary untouched.

@@ -2,7 +2,8 @@
  * Base for every creature. It gathers the Ability components under it, indexes them by type for
  * lookups, estimates a size from its renderers, and keeps an optional map marker following it.
  * Subclasses such as Player and Bot call these lookups in Start, after Awake has built the
- * dictionary.
+ * dictionary. Abilities attached or detached at runtime are registered through AddAbility and
+ * RemoveAbility so that the list, the back-references and the lookups stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
     private void OnValidate()
     {
-        // Sets each ability's back-reference to this animal; Awake also runs this when the list
-        // was never serialized.
+        // Sets each ability's back-reference to this animal; Awake and AddAbility also run this
+        // when the list was never serialized.
         abilities = new List<Ability>(GetComponentsInChildren<Ability>());
         foreach (Ability ability in abilities)
             ability.animal = this;
@@ -44,8 +45,7 @@
         abilitiesDictionary = new Dictionary<System.Type, Ability>();
         // Only the first ability of each exact runtime type is stored.
         foreach (Ability ability in abilities)
-            if (!abilitiesDictionary.ContainsKey(ability.GetType()))
-                abilitiesDictionary.Add(ability.GetType(), ability);
+            IndexAbility(ability);
 
         animator = GetComponentInChildren<Animator>();
         audioSource = GetComponentInChildren<AudioSource>();
@@ -62,9 +62,17 @@
         size *= animator.transform.localScale.x;
     }
 
+    // Stores an ability under its exact runtime type unless another one already holds that key.
+    private void IndexAbility(Ability ability)
+    {
+        if (!abilitiesDictionary.ContainsKey(ability.GetType()))
+            abilitiesDictionary.Add(ability.GetType(), ability);
+    }
+
     /// <summary>
-    /// Finds only types already in the dictionary, either exact types added in Awake or those
-    /// cached by GetAbility&lt;T&gt;.
+    /// Finds only types already in the dictionary, either exact types added in Awake or
+    /// AddAbility, or those cached by GetAbility&lt;T&gt;. RemoveAbility drops the cached ones
+    /// that pointed at the removed ability until GetAbility&lt;T&gt; caches them again.
     /// </summary>
     public Ability GetAbility(Type type)
     {
@@ -106,6 +114,49 @@
         }
     }
 
+    /// <summary>
+    /// Registers an ability attached after Awake, sets its back-reference and makes it findable
+    /// by its exact type. Returns false when it is already in the list.
+    /// </summary>
+    public bool AddAbility(Ability ability)
+    {
+        if (ability == null) return false;
+        if (abilities == null) OnValidate();
+        ability.animal = this;
+        if (abilities.Contains(ability)) return false;
+
+        abilities.Add(ability);
+        if (abilitiesDictionary != null) IndexAbility(ability);
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters an ability that is being detached or destroyed. Every lookup entry that pointed
+    /// at it is dropped; the next ability of the same exact type takes its place, and entries
+    /// cached by GetAbility&lt;T&gt; are rebuilt on the next call. Returns false when it was not
+    /// registered.
+    /// </summary>
+    public bool RemoveAbility(Ability ability)
+    {
+        if (ability == null || abilities == null || !abilities.Remove(ability)) return false;
+        if (abilitiesDictionary == null) return true;
+
+        List<Type> staleKeys = new List<Type>();
+        foreach (KeyValuePair<Type, Ability> entry in abilitiesDictionary)
+            if (entry.Value == ability)
+                staleKeys.Add(entry.Key);
+        foreach (Type key in staleKeys)
+            abilitiesDictionary.Remove(key);
+
+        foreach (Ability item in abilities)
+            if (item.GetType() == ability.GetType())
+            {
+                IndexAbility(item);
+                break;
+            }
+        return true;
+    }
+
     protected virtual void Update()
     {
         if (mapMark != null)
